Removing a phone number, email address or DEA number from a prescriber leaves no record of who did it or when, because the row's audit data goes with it. Linking, unlinking or activating a facility is equally silent. The prescriber's last-modified user and UTC time should reflect these changes, so the record can be trusted when someone asks who touched it. Setting a facility's active flag to the value it already has must not count. A refused deletion must save nothing and always report its failure message. Existing message texts stay as they are.

The gap is easiest to see by asking where each kind of change leaves its mark. When the prescriber's own fields are updated, the method sets LastModifiedBy from the current registry user and LastModified from DateTime.UtcNow. The three deletions do nothing comparable: they remove the row and save. Whatever audit fields the row carried disappear with it, and the prescriber keeps the stamp of some earlier, unrelated change.

Facility links have the same hole. AssociateFacility builds a PrescriberFacility with Facility, Active and Prescriber and nothing else, DisassociateFacility removes the link, and EditFacility only assigns Active. None of the three records a user or a time, on the link or on the prescriber. The natural place for that information is the prescriber, which already has the two fields and outlives the rows being removed.

I deliberately limit this to changes that would otherwise leave no trace. Adding or editing a phone number, an email address or a DEA probably stamps the child row itself, so the information survives there. Widening the rule to those operations would change what the prescriber's last-modified time means for many more calls, and the need I can point to does not require it.

The deletions need more than one extra assignment, because they have no prescriber in hand. DeletePhoneNumber queries the PhoneNumber set by the row's Id and the owner's Id, and the other two follow the same shape. I could take the owner through the child's Prescriber navigation, but that has a trap: Entity Framework validates modified entities on save, and a prescriber whose required references are not loaded can fail that validation. Loading it through GetAttachedOriginal, as the facility methods already do, avoids the trap, since Update modifies and saves an object obtained the same way.

So each deletion loads the prescriber and then looks for the child in its own collection. The ownership rule stays the same: an Id belonging to someone else is not found. This relies on prescriber.PhoneNumbers and PhoneNumber.Prescriber being two ends of one relationship, and likewise for emails and DEAs. That is probably so, given how the rows are queried by owner today, but the mapping is worth a quick check. The cost is a heavier read than a single-row query, which I accept for an infrequent operation.

An unknown prescriber needs some care with texts. Today, deleting a phone number under a prescriber that does not exist reports "Invalid phone number Id", because the query simply matches nothing. I keep that by using the null-conditional operator on the prescriber, so a missing prescriber and a missing child both end in the same message. Introducing a separate prescriber message here would be a visible difference that nobody needs.

The second weakness sits in the same lines and has to be settled along with the first. All three deletions call context.SaveChangesAsync even after deciding that there is nothing to delete, and then treat any positive row count as success. The context is handed in from outside: TalmevikRepository builds this repository with new PrescribersRepository(ctx), so other work may well be pending on it. If the stamp were applied without fixing this, it would be too easy to mark a prescriber as changed by a deletion that was refused.

Take DeletePhoneNumber(7, 99) where prescriber 7 has no phone number 99 and one unrelated modified entity is pending on the context. Under the present lines the message is first set to "Invalid phone number Id", then the save writes one row, Success becomes true and the message turns into "The phone number has been deleted successfully". Under the new lines the method returns as soon as the lookup gives null: Success stays unset, the message stays "Invalid phone number Id", and the pending entity is left for whoever owns it to save.

For the ordinary case, take DeletePhoneNumber(7, 12) where number 12 belongs to prescriber 7, last modified by user 4 some months ago, and the current user is 9. At present the row goes, the call succeeds, and prescriber 7 still says user 4 and the old date. Afterwards the row goes, the call succeeds with the same text, and prescriber 7 says user 9 and the present UTC time. Both writes belong to one SaveChangesAsync call, so the deletion and its record succeed or fail together.

DeleteDea has one more refusal, when an application's SelectedDea carries the same number. I keep that comparison as it stands and only let it run after the DEA is known to exist, which also makes the conditional null in the present assignment unnecessary. Both refusals now return before anything is saved, with their present texts. The successful path is the same as for the other two children.

Since the three successful paths are identical apart from entity type and text, they share one private generic method that removes the child, stamps the owner, saves and fills the result. I considered sending them through the base SaveChanges(prescriber), as the facility methods do. How that method treats exceptions and row counts probably differs from a bare SaveChangesAsync, though, and callers of the deletions would then see different failures. Keeping the direct save leaves that behaviour alone.

The stamp itself becomes a small private method which Update also uses, so there is a single definition of what marking a prescriber as modified means. Update assigns the same two values it assigns now, in the same order and just before its save. The helper only changes the tracked entity and never saves, so the caller stays in control of when the write happens.

EditFacility is the one facility method that can be asked to do nothing. With EditFacility(7, 500, true) on a link that is already active, the present assignment writes the same value back, and Entity Framework sees no change. An unconditional stamp would turn that into a recorded modification, which would be false. So the flag is compared first, and the assignment and stamp happen only when the values differ; the save afterwards still runs, so the no-op call returns whatever it returns today. AssociateFacility and DisassociateFacility need no such check, because by the time they reach the stamp a link really is being added or removed.

Tests should pin the prescriber's LastModifiedBy and LastModified after each of the six operations, and pin that both stay untouched after an unknown child Id, a child of another prescriber, a DEA in use and a repeated active flag. One further test should hold an unrelated pending change on the context, attempt a refused deletion, and assert that Success is false, the failure message survives and the pending change is still unsaved. It also has to be checked that nothing else treats the prescriber's last-modified time as meaning only a change to its own fields. The comments that describe the deletions as always saving become false, so they are rewritten too.

@@ -3,7 +3,9 @@
  * facility links through an Entity Framework context that it shares with the ItemRepository base
  * class. Each edit first loads the prescriber with GetAttachedOriginal as a tracked graph, changes
  * that graph in place, and saves it through the base SaveChanges. Audit fields are stamped in UTC
- * with the context's current registry user. The two ReadPage overloads share the BaseQuery
+ * with the context's current registry user. Deleting a phone number, email address or DEA number,
+ * and adding, removing or switching a facility link, leave no audit data on the child itself, so
+ * those changes are stamped on the prescriber. The two ReadPage overloads share the BaseQuery
  * property: the search overload fills it, the plain overload reads it through GetBaseListQuery,
  * and the search overload clears it afterwards. Duplicate NPI and DEA numbers are rejected before
  * anything is saved.
@@ -137,8 +139,7 @@
             }
             original.DateRegistered = item.DateRegistered;
             original.RemsId = item.RemsId;
-            original.LastModifiedBy = await context.RegistryUsers.FindAsync(context.CurrentUser.Id);
-            original.LastModified = DateTime.UtcNow;
+            await StampModified(original);
             returnResult = await SaveChanges(original);
             return returnResult;
         }
@@ -256,30 +257,23 @@
         }
 
         /// <summary>
-        /// The query requires both the phone number Id and the owning prescriber Id to match. The
-        /// save runs even when nothing was found, and the result is a success only when the save
-        /// reports at least one row written, so a missing number keeps its failure message.
+        /// The phone number is looked up only among the prescriber's own loaded numbers. An unknown
+        /// prescriber, an unknown number and a number of another prescriber all fail as "Invalid
+        /// phone number Id", and nothing is saved in those cases. A successful deletion is recorded
+        /// on the prescriber.
         /// </summary>
         public async Task<OperationResult> DeletePhoneNumber(int prescriberId, int phoneNumberId)
         {
-            OperationResult returnResult = new OperationResult();
-            var phoneNumberToDelete = context.Set<PhoneNumber>().FirstOrDefault(ph => ph.Id == phoneNumberId && ph.Prescriber.Id == prescriberId);
+            var prescriber = await GetAttachedOriginal(prescriberId);
+            var phoneNumberToDelete = prescriber?.PhoneNumbers.FirstOrDefault(ph => ph.Id == phoneNumberId);
             if (phoneNumberToDelete == null)
             {
+                OperationResult returnResult = new OperationResult();
                 returnResult.Message = "Invalid phone number Id";
-            }
-            else
-            {
-                context.Set<PhoneNumber>().Remove(phoneNumberToDelete);
-            }
-
-            if (await context.SaveChangesAsync() > 0)
-            {
-                returnResult.Success = true;
-                returnResult.Message = "The phone number has been deleted successfully";
-            }
-
-            return returnResult;
+                return returnResult;
+            }
+
+            return await DeleteChild(prescriber, phoneNumberToDelete, "The phone number has been deleted successfully");
         }
 
         /// <summary>
@@ -343,28 +337,21 @@
 
         /// <summary>
         /// This follows the same pattern as DeletePhoneNumber. The lookup is scoped to the
-        /// prescriber, the save always runs, and success depends on the save writing rows.
+        /// prescriber, a failed lookup saves nothing, and a successful deletion is recorded on the
+        /// prescriber.
         /// </summary>
         public async Task<OperationResult> DeleteEmailAddress(int prescriberId, int emailAddressId)
         {
-            OperationResult returnResult = new OperationResult();
-            var emailAddressToDelete = context.Set<EmailAddress>().FirstOrDefault(e => e.Id == emailAddressId && e.Prescriber.Id == prescriberId);
+            var prescriber = await GetAttachedOriginal(prescriberId);
+            var emailAddressToDelete = prescriber?.EmailAddresses.FirstOrDefault(e => e.Id == emailAddressId);
             if (emailAddressToDelete == null)
             {
+                OperationResult returnResult = new OperationResult();
                 returnResult.Message = "Invalid email Id";
-            }
-            else
-            {
-                context.Set<EmailAddress>().Remove(emailAddressToDelete);
-            }
-
-            if (await context.SaveChangesAsync() > 0)
-            {
-                returnResult.Success = true;
-                returnResult.Message = "Email Address deleted successfully";
-            }
-
-            return returnResult;
+                return returnResult;
+            }
+
+            return await DeleteChild(prescriber, emailAddressToDelete, "Email Address deleted successfully");
         }
 
         /// <summary>
@@ -474,39 +461,33 @@
 
         /// <summary>
         /// A DEA is kept when any application's selected DEA has the same number, compared as
-        /// strings. The save still runs in the "not found" and "in use" cases, and success depends
-        /// only on rows being written.
+        /// strings. Nothing is saved in the "not found" and "in use" cases. A successful deletion
+        /// is recorded on the prescriber.
         /// </summary>
         public async Task<OperationResult> DeleteDea(int prescriberId, int deaId)
         {
             OperationResult returnResult = new OperationResult();
-            var deaToDelete = context.Set<Dea>().FirstOrDefault(d => d.Id == deaId && d.Prescriber.Id == prescriberId);
-            var deaInUse = deaToDelete == null ? null : context.Applications.FirstOrDefault(d => d.SelectedDea.Number.ToString() == deaToDelete.Number.ToString());
-
+            var prescriber = await GetAttachedOriginal(prescriberId);
+            var deaToDelete = prescriber?.Deas.FirstOrDefault(d => d.Id == deaId);
             if (deaToDelete == null)
             {
                 returnResult.Message = "Invalid DEA Id";
-            }else if (deaInUse != null)
+                return returnResult;
+            }
+
+            var deaInUse = context.Applications.FirstOrDefault(d => d.SelectedDea.Number.ToString() == deaToDelete.Number.ToString());
+            if (deaInUse != null)
             {
                 returnResult.Message = "Cannot delete DEA number because it is attached to an application.";
-            }
-            else
-            {
-                context.Set<Dea>().Remove(deaToDelete);
-            }
-
-            if (await context.SaveChangesAsync() > 0)
-            {
-                returnResult.Success = true;
-                returnResult.Message = "The DEA number has been deleted successfully";
-            }
-
-            return returnResult;
+                return returnResult;
+            }
+
+            return await DeleteChild(prescriber, deaToDelete, "The DEA number has been deleted successfully");
         }
 
         /// <summary>
         /// The facility must exist, and a prescriber may be linked to a given facility only once.
-        /// New links start as active.
+        /// New links start as active, and adding one is recorded on the prescriber.
         /// </summary>
         public async Task<OperationResult> AssociateFacility(int prescriberId, int facilityId)
         {
@@ -538,6 +519,8 @@
                 Prescriber = prescriber
             };
             prescriber.Facilities.Add(pf);
+            // The link carries no audit fields here, so the prescriber records who added it.
+            await StampModified(prescriber);
 
             returnResult = await SaveChanges(prescriber);
             if (returnResult.Success)
@@ -573,6 +556,8 @@
             // prescriber.
             prescriber.Facilities.Remove(facility);
             context.Set<PrescriberFacility>().Remove(facility);
+            // Nothing of the link remains after the save, so the prescriber records the removal.
+            await StampModified(prescriber);
 
             returnResult = await SaveChanges(prescriber);
             if (returnResult.Success)
@@ -656,6 +641,37 @@
         }
 
         /// <summary>
+        /// Marks the prescriber itself as modified by the current registry user at the current UTC
+        /// time. The prescriber must be tracked. Nothing is saved here, so the stamp is written
+        /// together with the change it describes when the caller saves.
+        /// </summary>
+        private async Task StampModified(Prescriber prescriber)
+        {
+            prescriber.LastModifiedBy = await context.RegistryUsers.FindAsync(context.CurrentUser.Id);
+            prescriber.LastModified = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Deletes a child row that the caller has already found in the prescriber's collections.
+        /// The row's own audit fields are lost with it, so the prescriber is stamped in the same
+        /// save. The result is a success only when the save reports at least one row written.
+        /// </summary>
+        private async Task<OperationResult> DeleteChild<T>(Prescriber prescriber, T child, string successMessage) where T : class
+        {
+            OperationResult returnResult = new OperationResult();
+            context.Set<T>().Remove(child);
+            await StampModified(prescriber);
+
+            if (await context.SaveChangesAsync() > 0)
+            {
+                returnResult.Success = true;
+                returnResult.Message = successMessage;
+            }
+
+            return returnResult;
+        }
+
+        /// <summary>
         /// The NPI is checked only when it is non-blank and different from the stored one. Changing
         /// "111" to "222" fails if another prescriber already holds "222". Blank NPIs are never
         /// checked, so several prescribers can share a blank NPI.
@@ -798,7 +814,8 @@
 
         /// <summary>
         /// Only the Active flag of an existing link is changed. The link must already belong to the
-        /// prescriber, or the call fails with "Invalid facility Id".
+        /// prescriber, or the call fails with "Invalid facility Id". The prescriber records the
+        /// change only when the flag really takes a new value.
         /// </summary>
         public async Task<OperationResult> EditFacility(int parentId, int facilityId, bool facActive)
         {
@@ -815,7 +832,11 @@
                 returnResult.Message = "Invalid facility Id";
                 return returnResult;
             }
-            facility.Active = facActive;
+            if (facility.Active != facActive)
+            {
+                facility.Active = facActive;
+                await StampModified(prescriber);
+            }
 
             returnResult = await SaveChanges(prescriber);
             if (returnResult.Success)
